A fixture carries its own open and close times plus a flag saying whether additional time from the jaws counts, but nothing on the fixture puts these together. Every consumer has to apply the flag itself and can easily forget it. Let callers supply a jaw movement time and get the resulting opening or closing time. An unset time must stay unset, and negative jaw times must be refused.

The fixture is described as having optional open and close times and a jaw-time flag, and UseAdditionalTimeFromJaw is a plain getter and setter over useAdditionalTimeFromJaws. Nothing around the property acts on the flag, so it is only a stored wish. Whoever wants the real duration of an opening or closing has to read the time, read the flag and combine the two, and code that reads only the time gets a plausible but too small number when the flag is set. The rule belongs next to the data it depends on.

The fixture does not know how long the jaws move; that probably depends on the axes and the stroke, so the caller has to pass it in. I therefore want two methods, GetTotalOpenTime and GetTotalCloseTime, each taking a jaw time in seconds. Changing what the existing time properties return would be worse: they represent the configured values, and a getter that mixed in jaw movement would misreport them. A single method for a whole open and close cycle would also be less useful, because opening and closing can take different times and happen at different moments. Both methods share one private helper, so the flag is interpreted in one place.

I read the flag as additive because the field name speaks of additional time: the jaw time is added to the fixture's own time, not compared with it. That reading is the one thing worth confirming with whoever consumes the flag. With an open time of 1.5, the flag set and a jaw time of 0.5, a caller today sees 1.5 and true and must do the sum; GetTotalOpenTime(0.5) returns 2.0. With the flag cleared the same call returns 1.5.

Because the times are nullable, a missing one needs a defined answer. Treating it as zero would turn "not specified" into a concrete duration, so the result stays null: with no close time, GetTotalCloseTime(0.5) gives null whether the flag is set or not, which lifted addition does by itself. The jaw time goes through CheckArgumentRange with 0 as the bound, and it is checked even when the flag is off, so a wrong argument does not stay hidden until somebody turns the flag on. I expect zero to pass and a negative value to throw, but the exact exception comes from that inherited check.

The flag's accessors keep working as they do, and the new members add no state, so there is nothing further to store or copy. VisitCtrlFixture takes the fixture itself and hands it on to the general component visit, which these methods do not affect. The file's opening comment should mention the new ability. Tests should pin both flag states for opening and for closing, using different open and close times so that a mix-up shows, plus a null time, a jaw time of zero and a negative jaw time with the flag off.

@@ -1,5 +1,6 @@
 /*
  * Describes a fixture machine component with optional open and close times and a jaw-time flag.
+ * GetTotalOpenTime and GetTotalCloseTime combine these with a jaw movement time from the caller.
  * ComponentType reports e_MACHINE_FIXTURE and Accept routes to VisitCtrlFixture. Clone and
  * FillMembersFrom copy the three fields on top of the _Component base.
  */
@@ -104,6 +105,33 @@
       set { useAdditionalTimeFromJaws = value; }
     }
 
+    /// <summary>
+    /// Gets the time needed to open the fixture.;[s]
+    /// The jaw time is added only if UseAdditionalTimeFromJaw is set.
+    /// </summary>
+    /// <param name="jawTime">Movement time of the jaws while opening.;[s], ≥0</param>
+    /// <returns>The resulting time, or null if the fixture has no open time.</returns>
+    public double? GetTotalOpenTime(double jawTime) {
+      return AddJawTime(openTime, jawTime);
+    }
+
+    /// <summary>
+    /// Gets the time needed to close the fixture.;[s]
+    /// The jaw time is added only if UseAdditionalTimeFromJaw is set.
+    /// </summary>
+    /// <param name="jawTime">Movement time of the jaws while closing.;[s], ≥0</param>
+    /// <returns>The resulting time, or null if the fixture has no close time.</returns>
+    public double? GetTotalCloseTime(double jawTime) {
+      return AddJawTime(closeTime, jawTime);
+    }
+
+    private double? AddJawTime(double? ownTime, double jawTime) {
+      // Checked even if the flag is off, so that a wrong argument never goes unnoticed.
+      this.CheckArgumentRange(jawTime, 0d, true, 0d, null, "", false, null);
+      // A missing time stays missing: null plus a number is null.
+      return useAdditionalTimeFromJaws ? ownTime + jawTime : ownTime;
+    }
+
 
 
 
